On the customize screen's loadout view, a position with no equipped loadout leaves its slot button as it last looked, so after unequipping the player can still see a weapon that is no longer there. Let the scene designer assign something to show for an empty position in place of the button, with the button returning once the position is filled. Scenes that assign nothing must behave as today.

The loop that redraws the loadout slots only does its work for a position under a non-null check. A null position is passed over, and the comment above the loop says as much: the button is not hidden and keeps its previous state. On a first draw that means whatever the scene was saved with. On a later redraw it can mean the loadout that used to sit there. The callers do run `ReturnToTop` on this component, so redrawing an already populated view is probably the ordinary case.

The same comment points at the armour view, which hides the button at a null position. Copying that here would be the shortest route, but it changes every existing scene at once, and the loadout button may well be how the player gets to choose a weapon for that position. Taking it away with nothing in its place could leave a hole that cannot be tapped. I prefer an opt-in: `GridLoadout` gets a second list, `empty`, in the same order as `slot`, and a position swaps its button for the matching object only when one is assigned. The designer decides what that object looks like and whether it reacts to taps.

The switch belongs in `GridLoadout`, since both lists live there, as a small `SwitchEmpty` method taking the position and whether it is empty. It has to run for every position in the list, before the non-null check, because filling a position must undo what emptying it did. Calling it only for null entries would leave the button hidden after a weapon is equipped again. Running it first also means the button is active before the equipped branch touches it. It relies on the loadout button being a component with a `gameObject`, which its use as an inspector-assigned panel button makes all but certain.

Take a list holding a loadout at 0 and null at 1. Today position 1 is skipped, and its button still shows what it showed before. With two objects assigned in `empty`, position 0 gets an active button and an inactive empty object, while position 1 gets the reverse. If position 1 is filled by the next redraw, its button comes back and the empty object goes away. With `empty` left at its default of no entries, `SwitchEmpty` returns at once for both positions and the result is the one we have now.

The list may also be shorter than `slot` or have an unset entry in the middle, so both cases return early and affect only their own position. Existing scenes have no data for the new field and should load with an empty list. A test should pin down the swap in both directions on consecutive redraws, and that a position with no assigned object keeps its button's active state, whether the list is too short or the entry is unset. The comment above the loop has to change too, as it would no longer hold for every position.

@@ -39,6 +39,25 @@
 	{
 		public OBMEREX_UILabel total_cost;
 		public List<BCR_UIPanelLoadoutButton> slot = new List<BCR_UIPanelLoadoutButton>();
+		/// <summary>
+		/// Optional objects shown instead of the slot button while a position has no loadout, in
+		/// the same order as slot. The list may be shorter than slot or contain unset entries.
+		/// </summary>
+		public List<GameObject> empty = new List<GameObject>();
+
+		/// <summary>
+		/// Shows either the slot button or the empty object of one position. A position without an
+		/// empty object is left as it is.
+		/// </summary>
+		public void SwitchEmpty(int index, bool is_empty)
+		{
+			if(index >= empty.Count || empty[index] == null)
+			{
+				return;
+			}
+			slot[index].gameObject.SetActive(is_empty == false);
+			empty[index].SetActive(is_empty);
+		}
 	}
 
 	[SerializeField]
@@ -240,10 +259,13 @@
             OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Loadout().GetLoadouts());
 
         loadouts = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Character().GetEquiptLoadoutsOutGame();
-		// Unlike the armour view, a null position is skipped without hiding its slot button, so
-		// that button keeps its previous state.
+		// Unlike the armour view, a null position hides its slot button only when an empty object
+		// is assigned to take its place; otherwise that button keeps its previous state.
 		for(int i = 0; i < loadouts.Count; ++i)
 		{
+            // Called for filled positions too, so that a button hidden by an earlier refresh
+            // comes back before it is set up.
+            m_loadoutData.SwitchEmpty(i, loadouts[i] == null);
             //装備武器がない場合はスキップ
             if(loadouts[i] != null)
             {
